Closing the seat-migration window without pressing Confirmar does not cancel anything. Every transfer is applied at once to the package's own bus objects: the seat leaves the origin bus, the destination's free entry for that number is dropped, and the seat gets its new number. All of it is still in place after the window closes. Leaving without confirming should discard the transfers made in that session and return every bus to its earlier state. Because this loses work, the user should be asked before the pending transfers are thrown away.

The form receives `entidade.OnibusPacote` from the package screen and keeps it as `carros` without copying it. The constructor comment says so: transfers edit the caller's `OnibusPacote` objects directly, and Confirmar only passes the list to `PacoteForm.MigrarPoltronas`. `btnTransfere_Click` removes the destination's free entries for the chosen number with `RemoveAll`, reassigns `poltrona.PoltronaModelo`, adds the seat to the destination list and removes it from the origin list. None of that waits for Confirmar.

So the button is not really a commit point. If the user makes three transfers and closes the window with the title-bar X or Esc, `MigrarPoltronas` is never called, but the entity's bus lists already hold the moved seats. Whatever the package screen saves next will probably include them. Confirmar looks like a gate and does not act as one.

One fix the code suggests is to deep-copy the buses and their seat lists in the constructor, work on the copies, and hand them over on Confirmar. I am not doing that. `MigrarPoltronas` receives `carros`, and it probably expects the same `OnibusPacote` instances that the entity holds. Seat objects also carry state I cannot see here, such as occupancy and passenger links, and a copy would have to reproduce all of it. Changing what `MigrarPoltronas` receives would change the contract with the package form, and I want to leave that alone.

Instead I keep editing in place and record enough about each transfer to reverse it. A private nested class, `TransferenciaPoltrona`, stores:
- the seat,
- the origin and destination buses,
- the seat's previous `PoltronaModelo`,
- a snapshot of the origin list and of the destination list taken just before the change,
- whether the destination list was created during this transfer.

The records go on a `Stack`, newest on top.

I snapshot whole lists rather than only the entries `RemoveAll` dropped. A snapshot restores the exact contents and order with `Clear` plus `AddRange`. Reinserting single entries would need their original indices and would be easy to get wrong. The lists are short seat lists, so the copies cost nothing that matters.

Clear and AddRange also keep each list object the same. Anything else that holds a reference to the bus's list sees the restored contents rather than a new object.

Undo order matters. Each snapshot shows a list as it was just before that one transfer. So the undo pops the stack and restores from the newest transfer back to the oldest.

Take a seat moved from bus A to bus B, and then a different seat moved from B to C. Undoing the second move first puts B back to its state after the first move. Undoing the first move then puts B back to its original state. Restoring oldest-first would leave later moves half applied.

The destination list can start out null, since the click handler creates it when needed. In that case the snapshot is empty, and the record keeps `ListaDestinoCriada`. The undo then sets the property back to null instead of leaving an empty list behind.

The origin list cannot be null, because the selected seat came from it through `lstRetirar`. The seat's `PoltronaModelo` is restored from `ModeloAnterior`.

The undo runs from a `FormClosing` handler that the constructor attaches after `InitializeComponent`. That way it covers every way out: the X button, Esc, Alt+F4, and the owner closing. A `confirmado` flag is set in `btnConfirmar_Click` before `MigrarPoltronas` and `Close()`. When the handler sees that flag, or an empty stack, it does nothing. A confirmed session therefore behaves exactly as today, and so does closing a window where nothing was moved.

Otherwise the handler asks with `MessageBox.Show`, Yes/No, how many unconfirmed transfers will be discarded. No sets `e.Cancel` and leaves the user in the form with the work intact. Yes undoes everything.

When the close is not the user's doing, for example a Windows shutdown, I skip the prompt and undo without asking. Asking there would block or cancel the shutdown. I use `MessageBox` because `System.Windows.Forms` is already imported, and `Utils.Alert` only shows a notice with no answer.

Example: bus A holds seats numbered 5 and 6. Bus B has a free entry for 10. The user moves seat 5 from A to B as number 10 and closes with X.
- Today: A's list is [6], B's list holds the moved seat (now model 10), and B's free 10 entry is gone. All of this stays in the entity.
- With the change: the user is asked whether to discard 1 transfer. On Yes, A is [5, 6] in the original order, the seat's model is back to 5, and B again holds its free 10 entry. On No, the window stays open.

If Confirmar is pressed after that same move, `confirmado` is true, the handler returns at once, and `MigrarPoltronas` receives the migrated lists as it does now.

Inside `btnTransfere_Click` the record has to be built after the occupancy check and before `RemoveAll`. Before the check, a rejected transfer would leave a record behind. After `RemoveAll`, the destination snapshot would already be missing its free entries. The record is pushed only after `Remove` from the origin is called. Every early return still leaves the stack untouched. The constructor comment has to say that unconfirmed transfers are now undone instead of implying they stay.

A test should pin down three things. A cancelled close after several transfers, including one into a bus whose list was null, returns every list to its original contents, order and nullness, and every seat to its original model. Answering No keeps the form open with the transfers intact. Confirming calls `MigrarPoltronas` with the changes and reverts nothing.

@@ -14,13 +14,20 @@
 
         List<OnibusPacote> carros;
 
+        // Transfers made since the form opened, newest on top, so they can be undone when the
+        // form closes without Confirmar.
+        Stack<TransferenciaPoltrona> transferencias = new Stack<TransferenciaPoltrona>();
+
+        bool confirmado = false;
+
         public MigrarPoltronasForm(PacoteForm parent, List<OnibusPacote> onibus)
         {
             parentForm = parent;
             // carros is the caller's list, so transfers edit those OnibusPacote objects directly.
-            // Confirmar only hands the list to PacoteForm.
+            // Each transfer is recorded and undone if the form closes without Confirmar.
             carros = onibus;
             InitializeComponent();
+            FormClosing += MigrarPoltronasForm_FormClosing;
             cmbOnibusAdicionar.Items.AddRange(carros.ToArray());
             cmbOnibusRetirar.Items.AddRange(carros.ToArray());
             AtualizaLista();
@@ -88,9 +95,11 @@
                 Utils.Alert("O ônibus destino não possui a poltrona número " + novoNumero);
                 return;
             }
+            bool listaDestinoCriada = false;
             if(onibusDestino.PoltronasOnibusPacote == null)
             {
                 onibusDestino.PoltronasOnibusPacote = new List<PoltronaOnibusPacote>();
+                listaDestinoCriada = true;
             }
 
             if (onibusDestino.PoltronasOnibusPacote.Where(pop => pop.PoltronaModelo == novaPoltronaModelo && pop.Ocupada).Count() > 0)
@@ -98,6 +107,17 @@
                 Utils.Alert("A poltrona " + novoNumero + " está ocupada no ônibus destino");
                 return;
             }
+
+            TransferenciaPoltrona transferencia = new TransferenciaPoltrona
+            {
+                Poltrona = poltrona,
+                Origem = onibusOrigem,
+                Destino = onibusDestino,
+                ModeloAnterior = poltrona.PoltronaModelo,
+                PoltronasOrigemAntes = new List<PoltronaOnibusPacote>(onibusOrigem.PoltronasOnibusPacote),
+                PoltronasDestinoAntes = new List<PoltronaOnibusPacote>(onibusDestino.PoltronasOnibusPacote),
+                ListaDestinoCriada = listaDestinoCriada
+            };
 
             // Drop the destination's free entries for this number before the Add, so the moved
             // seat is the only one holding it. Run after the Add, this would also remove the moved
@@ -109,13 +129,69 @@
 
             onibusDestino.PoltronasOnibusPacote.Add(poltrona);
             onibusOrigem.PoltronasOnibusPacote.Remove(poltrona);
+            transferencias.Push(transferencia);
             AtualizaLista();
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
+            confirmado = true;
             parentForm.MigrarPoltronas(carros);
             Close();
         }
+
+        private void MigrarPoltronasForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (confirmado || transferencias.Count == 0)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult resposta = MessageBox.Show(
+                    "Descartar as " + transferencias.Count + " transferência(s) não confirmada(s)?",
+                    "Migrar poltronas",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (resposta != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            DesfazerTransferencias();
+        }
+
+        private void DesfazerTransferencias()
+        {
+            // Newest first: each record holds the lists as they were just before its own transfer.
+            while (transferencias.Count > 0)
+            {
+                TransferenciaPoltrona t = transferencias.Pop();
+                t.Poltrona.PoltronaModelo = t.ModeloAnterior;
+                t.Origem.PoltronasOnibusPacote.Clear();
+                t.Origem.PoltronasOnibusPacote.AddRange(t.PoltronasOrigemAntes);
+                if (t.ListaDestinoCriada)
+                {
+                    t.Destino.PoltronasOnibusPacote = null;
+                }
+                else
+                {
+                    t.Destino.PoltronasOnibusPacote.Clear();
+                    t.Destino.PoltronasOnibusPacote.AddRange(t.PoltronasDestinoAntes);
+                }
+            }
+        }
+
+        private class TransferenciaPoltrona
+        {
+            public PoltronaOnibusPacote Poltrona;
+            public OnibusPacote Origem;
+            public OnibusPacote Destino;
+            public PoltronaModelo ModeloAnterior;
+            public List<PoltronaOnibusPacote> PoltronasOrigemAntes;
+            public List<PoltronaOnibusPacote> PoltronasDestinoAntes;
+            public bool ListaDestinoCriada;
+        }
     }
 }
